The child selection in the update-addresses popup can end up wrong. Ticking a checkbox adds that child's id to the selection every time the checked event reports true, even if the id is already there. Unticking removes only one copy. If a checkbox reports "checked" twice, unticking it afterwards still leaves that child selected, and the address update is sent for a child the parent deselected. A checkbox without a child behind it also crashes the handler. The selection should hold each child at most once and match exactly what is ticked when Update is pressed.

Today `ChildOnSelectionChanged` takes the checkbox's `BindingContext` as a `UserEntityViewModel`. It then calls `SelectedChildIds.Add(entity.Id)` when `e.Value` is true and `SelectedChildIds.Remove(entity.Id)` when it is false. `List<int>.Add` never checks for an existing entry, and `List<int>.Remove` drops only the first match. The existing comment already says so: unchecking removes one occurrence. So the list works like a counter of "checked" events rather than a set of ticked children.

That matters because nothing guarantees exactly one true event per real tick. Every property setter in this popup raises `OnPropertyChanged(null)`, which makes bindings treat every property as changed. A list view that recycles cells or reapplies bindings can probably fire `CheckedChanged` again with the same value. Here is one case. The checkbox for child 7 reports true twice, then the parent unticks it once. Now the list is [7, 7] and then [7]. Pressing Update passes the check `SelectedChildIds.Count == 0`, and `UpdateChildrenAddressesSignal` carries child 7, whose address the parent did not mean to change. With the fix, the second true event is ignored because 7 is already present, and unticking clears it. The list goes [7] and then [], and Update returns without sending anything, which is the intended behaviour when no child is ticked.

I want the list to have set semantics. On a true event the id is added only if `Contains` says it is missing. On a false event I use `RemoveAll` with an equality predicate, so every copy goes, whatever got in earlier. I keep `List<int>` as the type. `SelectedChildIds` is a public property and the signal constructor takes it, so switching to a `HashSet<int>` would change the property's type and the signal's argument for little gain.

I also want the dispatch to defend itself, not just trust the handler. `SelectedChildIds` has a public setter, so a caller could assign a list that already contains duplicates. Right now the signal also gets the popup's live list instance. In `OnUpdateClicked` I build `childIds` as `SelectedChildIds.Distinct().ToList()`, use its count in the guard, and pass that copy to the signal. The signal then has its own de-duplicated list that no later checkbox event can change. This needs `System.Linq`, so I add that import. `Validate()` stays the first operand of the condition, so it still runs on every click and still shows its errors exactly as before. The empty-selection and missing-city cases still return silently and leave the popup open.

A second weakness sits in the same handler. `entity` comes from `as` casts. If the sender is not a `CheckBox`, or its context is not a `UserEntityViewModel` (for example while a cell is being unbound and its context is briefly null), `entity.Id` throws `NullReferenceException` on the UI thread. Such an event cannot identify any child. The right response is to ignore it, so I return early when `entity` is null. That is not a general null guard added for its own sake. It is part of keeping the selection tied to real children.

Some comments become false and need updating. The constructor comment says the list is "changed in place" and should now say each id is held at most once. The handler comment about removing "one occurrence" has to describe removing every occurrence and ignoring repeated checks. The comment above the dispatch should state that the signal gets a de-duplicated copy.

I leave the rest alone. The signal's argument order, the parent profile id, the `PopAsync` call and `OnCancelClicked` stay the same. The constructor still accepts `ParentManager.Cities` and `children?.ToList()`, so the existing caller in `ParentProfileViewModel` compiles and behaves as before. The only behaviour a caller or user sees differently is that duplicate ids are never sent, a deselected child is never sent, and a checkbox event without a child no longer crashes.

A test should raise `CheckedChanged` twice with true for the same child and then once with false. It should assert that `SelectedChildIds` is empty and that no signal goes out on Update. A second test ticks two different children once each and checks that the signal carries both ids exactly once. A third sends an event from a checkbox whose `BindingContext` is null and expects no exception and an unchanged selection. A last one assigns `SelectedChildIds` a list like [3, 3] and checks that the dispatched signal holds [3].

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.SoldeDex.Abstractions;
 using SelviLia.Framework.Extensibility;
 using SelviLia.Framework.Mobile.Signaling;
@@ -172,8 +173,8 @@
         Cities = cities;
         Children = children;
 
-        // Starts empty and is then changed in place by ChildOnSelectionChanged. Those in-place
-        // changes raise no property notification.
+        // Starts empty and is then changed in place by ChildOnSelectionChanged, which keeps each
+        // child id at most once. Those in-place changes raise no property notification.
         SelectedChildIds = new List<int>();
         // Validation fails for empty fields, using the localized text under the
         // "ValidationEmptyField" key as the message.
@@ -192,13 +193,16 @@
     {
         // Returns silently, leaving the popup open, when a field fails validation, no child is
         // checked, or no city is chosen.
-        if (!ValidationManager.Validate() || SelectedChildIds.Count == 0 || City == null)
+        // The signal gets its own de-duplicated copy of the selection, so a child is never sent
+        // twice and later checkbox events cannot change what was dispatched.
+        var childIds = SelectedChildIds.Distinct().ToList();
+        if (!ValidationManager.Validate() || childIds.Count == 0 || City == null)
             return;
 
         // The signal needs the parent's id, read from the profile held by ParentManager.
         var parentManager = ServiceContainerManager.Default.Resolve<ParentManager>();
         SignalDispatcher.SendSignal(new UpdateChildrenAddressesSignal(
-            parentManager.ParentProfile.Id, SelectedChildIds, Street, HouseNumber, HouseNumberAddition, Zipcode, City));
+            parentManager.ParentProfile.Id, childIds, Street, HouseNumber, HouseNumberAddition, Zipcode, City));
         // Closes the popup right after dispatching the signal; the returned task is not awaited.
         PopupNavigation.Instance.PopAsync();
     }
@@ -214,12 +218,22 @@
         // represents.
         var entity = (sender as CheckBox)?.BindingContext as UserEntityViewModel;
 
-        // e.Value is true when the box becomes checked. Unchecking removes one occurrence of that
-        // child's id.
+        // An event that does not come from a child's checkbox cannot change the selection.
+        if (entity == null)
+            return;
+
+        // e.Value is true when the box becomes checked. A repeated checked event for a child that
+        // is already selected adds nothing, and unchecking removes every occurrence of that
+        // child's id, so the selection always matches the boxes that are ticked.
         if (e.Value)
-            SelectedChildIds.Add(entity.Id);
+        {
+            if (!SelectedChildIds.Contains(entity.Id))
+                SelectedChildIds.Add(entity.Id);
+        }
         else
-            SelectedChildIds.Remove(entity.Id);
+        {
+            SelectedChildIds.RemoveAll(id => id == entity.Id);
+        }
     }
 
     #endregion
